The expand/collapse tests check that children added under an expanded item show up as rows. Nothing checks the opposite case, where an item is removed from the tree while its rows are visible. An expanded child or root taken out of the model must take its whole visible subtree with it. Otherwise the TreeListBox could keep showing stale rows. That behaviour should be covered.

The test class builds a `TreeListBoxProjection` over `NodeTreeModel.Sample()` and reads the flattened rows through `Flatten<TreeItem>()`. `ChildrenAddedToAnExpandedItemAppearAndToACollapsedOneDoNot` shows the rows follow insertions. Adding `A3` under an expanded `A` gives "A,A1,A2,A3,B". Adding `A1b` under a collapsed `A1` changes nothing.

Removal is the harder half of keeping a flat projection in sync. When an expanded item goes away, the projection has to drop the item's row and every descendant row it had opened. A slip here leaves orphaned rows, such as a lone `A1a` after `A1` is gone, or a wrong `Count`. No test pins that down today.

I want two cases, each placed next to the test it mirrors. The first goes right after the children-added test. It expands `A` and `A1`, checks the starting rows "A,A1,A1a,A2,B", then removes `A1` from `A.Children`. The expected rows become "A,A2,B" and `rows.Count` becomes 3. So the removal takes out two rows: `A1` itself and its expanded child `A1a`.

The second case goes after `ExpandAllAndCollapseAllActOnTheWholeTree`. It calls `ExpandAll()` and then removes the root `A` from `tree.Roots`. Under the current lines, the expanded rows are "A,A1,A1a,A2,B". After removing `A`, only "B" should remain, with a count of 1. This covers the root-level path, which probably goes through a different change handler than child collections. I also check that `A1` can no longer be found among the rows. That guards against a projection that drops the root row but leaves its descendants behind.

I keep both cases to what the file already uses. `Children.Add` already drives the projection and the file also calls `Roots.Add`, so these collections are probably observable lists that also support `Remove`. `tree.Find` gives the node instance to remove. I call it before the removal, because afterwards the node is no longer reachable from the tree.

I considered asserting lazy-load behaviour on a collapse and re-expand instead. I don't know whether a `LazyNode` reloads on a second expand, so pinning that would mean guessing behaviour. Removal has a clear, observable expected result. No existing check is touched or loosened.

@@ -51,6 +51,21 @@
     }
 
     [Fact]
+    public void RemovingAnExpandedChildHidesItsWholeSubtree()
+    {
+        var (tree, _, rows) = Build();
+        Row(rows, "A").IsExpanded = true;
+        Row(rows, "A1").IsExpanded = true;
+        Assert.Equal("A,A1,A1a,A2,B", Rows(rows));
+
+        var a1 = tree.Find("A1");
+        tree.Find("A").Children.Remove(a1);
+
+        Assert.Equal("A,A2,B", Rows(rows));
+        Assert.Equal(3, rows.Count);
+    }
+
+    [Fact]
     public void ALazyItemLoadsItsChildrenOnExpand()
     {
         var lazy = new LazyNode("L", new Node("L1"));
@@ -91,6 +106,20 @@
     }
 
     [Fact]
+    public void RemovingAnExpandedRootRemovesAllItsRows()
+    {
+        var (tree, projection, rows) = Build();
+        projection.ExpandAll();
+        Assert.Equal("A,A1,A1a,A2,B", Rows(rows));
+
+        tree.Roots.Remove(tree.Find("A"));
+
+        Assert.Equal("B", Rows(rows));
+        Assert.Equal(1, rows.Count);
+        Assert.DoesNotContain(rows, r => ((Node)r.Value).Name == "A1");
+    }
+
+    [Fact]
     public void ExpandedStateOfAReplacedProjectionIsKeptAndNewItemsFollowTheCollapseMode()
     {
         var (tree, old, _) = Build();
